Every run of the send step treats a document that is already finished (in End) like a new one. It switches it back to Processing, overwrites its DateStart and counts it as a message to send. Finished documents should be left alone and not counted.

The first loop in Run sorts documents with a single test, doc.State != StateNames.Processing. Everything that is not Processing goes into docWithoutTransaction. A later loop then sets State to Processing and DateStart to DateTime.Now for each of those, and the count message adds docWithoutTransaction.Count. That test has only two outcomes, but documents really have three states: not started, Processing and End. A document that already reached End fails the Processing test and so lands in the "new" bucket. If the batch holds finished documents, for example because the caller passes the whole set of documents each time, each run reopens them, loses their real start time and inflates the number of messages. The closing "Отправка сообщений..." lines can even appear when nothing new was sent.

The fix is to leave End documents out of the "new" bucket. The second loop decides which documents contribute transactions with !docWithoutTransaction.Contains(doc). Once End documents are no longer in docWithoutTransaction, that test would also send End documents to _sendTransaction.GetTransaction. So I change the second loop to ask directly for doc.State == StateNames.Processing. No state has changed at that point, so for documents that are not in End this picks exactly the same set as before. It also drops the linear Contains lookup. I prefer this over filtering End documents out of _docList at the start, because the rest of Run still iterates _docList and I do not want to change what it sees.

Example: a batch with one document in End and one not yet started. Today the message reads "Сообщений для отправки: 2", and both documents get State set to Processing and a fresh DateStart. After the change it reads "Сообщений для отправки: 1", only the unstarted document is switched, and the finished document keeps its State and DateStart. A batch made only of End documents gives a count of 0 and no closing messages. A test should pin down both cases, and it should check that an End document's DateStart is unchanged and that GetTransaction is never asked about it.

The header comment says "every other document" is switched to Processing. That stops being true, so I reword it to say that End documents are left as they are. I also extend the inline comment above the first loop.

@@ -1,8 +1,9 @@
 /*
  * Runs the send step for a batch of exchange documents. Documents already in StateNames.Processing
  * contribute their next run of waiting send transactions via GetTransactionForSend, and these are
- * stamped as sent with the current time. Every other document is switched to Processing with
- * DateStart set, and counts as one message. Afterwards any document whose last transaction is no
+ * stamped as sent with the current time. Documents already in StateNames.End are left as they
+ * are. Every other document is switched to Processing with DateStart set, and counts as one
+ * message. Afterwards any document whose last transaction is no
  * longer waiting is marked StateNames.End. Progress messages are rebuilt on each Run and read
  * through processing.
  */
@@ -66,16 +67,17 @@
 
                 // Documents not yet in Processing are collected before any state changes, so their
                 // transactions are skipped in this run even though they are switched to Processing
-                // below.
+                // below. Documents already in End are finished and are neither restarted nor
+                // counted.
                 foreach (IDocumentExchange doc in _docList)
                 {
-                    if (doc.State != StateNames.Processing)
+                    if (doc.State != StateNames.Processing && doc.State != StateNames.End)
                         docWithoutTransaction.Add(doc);
                 }
 
                 foreach (IDocumentExchange doc in _docList)
                 {
-                    if (!docWithoutTransaction.Contains(doc))
+                    if (doc.State == StateNames.Processing)
                     {
                         List<IDocumentTransaction> transaction = _sendTransaction.GetTransaction(doc);
 
